Resetting the player list leaves the player count unreliable. If players are inserted in the same frame as a reset, the rows from before the reset are still counted, so the "online" label and the bottom view both show too many players until something else changes the list. A reset on its own brings the label to zero but leaves the bottom view on the old amount. After a reset, both places should show zero, and from then on only the players inserted since. Every place that shows the count should present it the same way.

The player count comes from `scrollContent.transform.childCount`, so it is only as good as the set of children at the moment it is read. `InsertPlayer` and `RemovePlayer` both read it, and both then push the result to the label and to `bottomView`. `Reset` is the odd one out: it calls `Destroy` on every child, sets `totalPlayer` to zero by hand, and refreshes the label only.

The trouble is that `Destroy` is deferred. After `Reset` returns, the old rows are still parented to the scroll content until Unity gets round to removing them. Writing zero into `totalPlayer` hides that for the label, but the next insert overwrites the zero with a fresh `childCount`, and that number includes rows already on their way out.

The main view calls `Reset`, `InsertPlayer` and `RemovePlayer` on this manager. Clearing the table and then refilling it is the natural way to use them, and it probably happens within one frame when a full table state arrives, though I still have to check that. The class should give the right answer either way, because nothing in its methods tells a caller to wait a frame between them.

Take five rows on the list, then a `Reset` and three inserts in the same frame. Today the reset shows "0 online", and the first insert reads six children, the second seven, the third eight. The label ends at "8 online" and the bottom view gets 8. Once the old rows really go, nothing recounts, so the wrong figure stays until the next insert or remove. With the rows detached during the reset, the same sequence reads 0, then 1, 2 and 3, and both places end on 3.

A smaller case is a reset with nothing after it. With five rows the label goes to "0 online", but `bottomView` was last told 5 and is not told anything new. The current comment says outright that `Reset` does not update the bottom view, so this is a known gap, but I see no reason for two displays of one number to disagree. With the reset going through the same recount as the other operations, the bottom view receives 0. That is a difference a caller can notice, and it is a wanted one.

The remedy for the deferred destroy is already in the class. `RemovePlayer` calls `SetParent(null)` before `Destroy`, precisely so that the following `childCount` leaves the row out. I want that pair of calls to live in one helper, `DiscardRow`, used by both the single removal and the reset. Then no path can destroy a row and forget to detach it, and the explanation of why the order matters sits in one place.

I considered keeping a separate list of live rows and counting that instead. It would also solve the problem, but it introduces a second record of what is on the panel that has to be kept in step with the hierarchy. The existing comment in `InsertPlayer` gives the reason for counting children: the number stays consistent with the rows shown. Detaching properly keeps that principle intact and makes it true for the reset as well. Incrementing and decrementing `totalPlayer` by hand has the same weakness as a list, with less to check against.

The loop in `Reset` has to change shape. `RemovePlayer` can safely detach inside its `foreach` because it breaks out straight afterwards, but detaching every child while enumerating the same transform shifts the remaining children down and skips some of them. Walking the indices from `childCount - 1` to zero avoids this, since taking out the last child does not move the ones still to be visited. An empty list means the loop body never runs and the recount simply yields zero.

The rest is about the repeated lines. The three statements that set `englishText`, set `chineseText` and call `ReceiveLocalization` stand in `Show`, `Reset`, `InsertPlayer` and `RemovePlayer`. That repetition is how the reset could drift away from the others in the first place. I split it in two: `ShowTotal` writes the cached number to the label, and `RecountPlayers` reads the children, calls `ShowTotal` and then informs `bottomView`. The order of label first, bottom view second matches what insert and remove do now, and both texts keep their exact wording.

`Show` must use only `ShowTotal`. Its comment says that it re-displays the last count without recounting, and opening the panel has no business sending an amount to the bottom view. So it keeps the cached `totalPlayer` and still plays the pop-up sound afterwards. The header comment does need updating, because it names only insert and remove as the operations that recount, and that stops being the whole story.

There is one more effect of the deferred destroy. Suppose seat 2 is on the list, and a reset, an insert for seat 2 and a removal of seat 2 all fall in one frame. Today `RemovePlayer` walks the children in order, meets the old seat 2 row first, detaches that one and breaks, so the new row survives. With the old rows gone from the scroll content, the only match is the new row, and it is the one removed. The removal still recounts when no seat matches, exactly as before.

A play mode test should pin the same-frame sequence: insert five, reset, insert three without yielding, then expect three children and "3 online", with the bottom view on 3. A second should reset and check that both displays are at zero immediately, and that every row is detached, which guards against someone turning the backward loop into a forward one. A third should cover the seat 2 case. Opening the panel after a reset should show the zero as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps a scrolling list of seated players, one cloned row per player, and mirrors the count into
- * a localized "online" label and the bottom view's player amount. InsertPlayer and RemovePlayer
- * recount from the scroll content's children after each change. Show only re-displays the cached
- * count and plays the pop-up sound, and the background and close button both hide the panel.
+ * a localized "online" label and the bottom view's player amount. InsertPlayer, RemovePlayer and
+ * Reset recount from the scroll content's children after each change. Show only re-displays the
+ * cached count and plays the pop-up sound, and the background and close button both hide the panel.
  */
 using WelleNia.Localization;
 using CybeTra.Sound;
@@ -31,9 +31,7 @@
             gameObject.SetActive(true);
             // Show only re-displays the count from the last insert, remove or reset; it does not
             // recount the rows.
-            totalPlayerText.GetComponent<UILocalization>().englishText = totalPlayer + " online";
-            totalPlayerText.GetComponent<UILocalization>().chineseText = totalPlayer + " 在线";
-            totalPlayerText.GetComponent<UILocalization>().ReceiveLocalization();
+            ShowTotal();
             FindObjectOfType<Baccarat_SfxController>().PlayPopUp();
         }
 
@@ -44,17 +42,13 @@
 
         public void Reset()
         {
-            foreach(Transform item in scrollContent.transform)
+            // Runs from the last row to the first, because each discarded row leaves the scroll
+            // content at once and would shift the rows after it.
+            for(int i = scrollContent.transform.childCount - 1; i >= 0; i--)
             {
-                Destroy(item.gameObject);
+                DiscardRow(scrollContent.transform.GetChild(i));
             }
-            // Destroy takes effect only at the end of the frame, so the count is set to zero
-            // directly instead of being read from childCount. Reset does not update the bottom
-            // view.
-            totalPlayer = 0;
-            totalPlayerText.GetComponent<UILocalization>().englishText = totalPlayer + " online";
-            totalPlayerText.GetComponent<UILocalization>().chineseText = totalPlayer + " 在线";
-            totalPlayerText.GetComponent<UILocalization>().ReceiveLocalization();
+            RecountPlayers();
         }
 
         public void InsertPlayer(Baccarat_GamePlayerData playerData)
@@ -68,14 +62,7 @@
             playerItem.transform.localScale = new Vector3(1, 1, 1);
             playerItem.GetComponent<Landscape_PlayerListView>().InsertData(playerData);
 
-            // The count comes from the children actually present, so it stays consistent with the
-            // rows shown.
-            totalPlayer = scrollContent.transform.childCount;
-            totalPlayerText.GetComponent<UILocalization>().englishText = totalPlayer + " online";
-            totalPlayerText.GetComponent<UILocalization>().chineseText = totalPlayer + " 在线";
-            totalPlayerText.GetComponent<UILocalization>().ReceiveLocalization();
-
-            bottomView.UpdatePlayerAmount(totalPlayer);
+            RecountPlayers();
         }
 
         public void RemovePlayer(int seatId)
@@ -84,21 +71,40 @@
             {
                 if(item.GetComponent<Landscape_PlayerListView>().GetSeatId() == seatId)
                 {
-                    // Detaching first matters because Destroy is deferred; without it the
-                    // childCount read below would still include this row.
-                    item.SetParent(null);
-                    Destroy(item.gameObject);
+                    DiscardRow(item);
                     // Stops after the first row with that seat id, so at most one row is removed
                     // per call.
                     break;
                 }
             }
+            RecountPlayers();
+        }
+
+        private void DiscardRow(Transform row)
+        {
+            // Detaching first matters because Destroy is deferred; without it childCount would
+            // still include this row for the rest of the frame.
+            row.SetParent(null);
+            Destroy(row.gameObject);
+        }
+
+        private void RecountPlayers()
+        {
+            // The count comes from the children actually present, so it stays consistent with the
+            // rows shown.
             totalPlayer = scrollContent.transform.childCount;
-            totalPlayerText.GetComponent<UILocalization>().englishText = totalPlayer + " online";
-            totalPlayerText.GetComponent<UILocalization>().chineseText = totalPlayer + " 在线";
-            totalPlayerText.GetComponent<UILocalization>().ReceiveLocalization();
+            ShowTotal();
 
             bottomView.UpdatePlayerAmount(totalPlayer);
         }
+
+        // Writes the cached count to the label without recounting the rows.
+        private void ShowTotal()
+        {
+            UILocalization totalLabel = totalPlayerText.GetComponent<UILocalization>();
+            totalLabel.englishText = totalPlayer + " online";
+            totalLabel.chineseText = totalPlayer + " 在线";
+            totalLabel.ReceiveLocalization();
+        }
     }
 }
